When a Flash file is cut short, the reader fails with an end-of-stream exception that says nothing about the file. The message should tell how far reading got and, inside the frame rectangle, its field size, so truncated files can be diagnosed. The exception type must stay.

Read takes one byte from BaseStream and, when ReadByte gives -1, throws an EndOfStreamException with no arguments. The message is then only the framework's general text. An empty file, one that stops early and one whose rectangle declares an implausible field size all look the same in a log. The frame rectangle adds nothing either: its constructor reads a 5-bit size and then four fields of that size, and a failure there passes through with no mention of the size, which is the value that decides how much data is needed.

I want the count in the message to come from the reader itself. BaseStream.Position is the obvious candidate, but the analyzer replaces BaseStream with an inflating stream partway through the header, and such a stream probably does not give a useful position. A private counter, raised only after a byte really arrives, carries on across that switch. The message speaks of bytes this reader has read, not of a file offset, because something else may have consumed the signature first.

For the rectangle I catch only EndOfStreamException around the four fields and throw the same type again, with the size in front of the inner message and the first exception kept as InnerException. Callers that catch this type still catch it; only the text and the nesting differ. The size itself is read before the guarded part, because until it is known there is nothing to add. Other exceptions, such as a fault raised by the inflating stream, pass through untouched.

Take an empty stream: today the first Read throws with the general text, and afterwards it says the data ended after this reader had read 0 bytes. Take a rectangle with size 15 whose data runs out once 8 bytes have been read: today the text is the same general one, and afterwards it names 15-bit fields and 8 bytes. A test should pin down both messages, the exception type, the inner exception, a count that continues when BaseStream is replaced, and unchanged XMax and YMax for a complete rectangle.

@@ -8,6 +8,8 @@
     /// </summary>
     public class SwfReader
     {
+        private long _bytesRead;
+
         public SwfReader(Stream stream)
         {
             BaseStream = stream;
@@ -22,7 +24,8 @@
         {
             int value = BaseStream.ReadByte();
             if (value == -1)
-                throw new EndOfStreamException();
+                throw new EndOfStreamException("The data ended after this reader had read " + _bytesRead + " bytes.");
+            _bytesRead++;
             return (byte)value;
         }
 
@@ -107,10 +110,18 @@
         {
             var bits = new BitReader(reader);
             int size = (int)bits.ReadUnsigned(5);
-            bits.ReadSigned(size);
-            XMax = bits.ReadSigned(size);
-            bits.ReadSigned(size);
-            YMax = bits.ReadSigned(size);
+            try
+            {
+                bits.ReadSigned(size);
+                XMax = bits.ReadSigned(size);
+                bits.ReadSigned(size);
+                YMax = bits.ReadSigned(size);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    "The frame rectangle with " + size + "-bit fields is cut short. " + ex.Message, ex);
+            }
         }
 
         public int XMax { get; private set; }
